When a Legend Manager test fails inside the test host's waiting and paging helpers, the failure text says almost nothing. A wizard that never finishes entering its first page gives only "timed out". A wizard that refuses to move on gives only a bare type mismatch. Neither says which view was showing, which page the wizard stayed on, or what its status text said, and that text is usually where the reason is. The failure messages should describe what was awaited and how things stood when the test gave up. No check may become weaker.

The host has three helpers that tests lean on to drive the dashboard. `OpenAsync` runs a dashboard command and then waits with `Until` until the main view is the expected wizard type, it has a current page, and `ProcessingStatusText` is empty. `NextAsync` runs the wizard's next command and then checks the current page with `Assert.IsType<TPage>`. `Until` polls every 20 ms. Once 10 seconds have passed while the condition is still false, it fails with `Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out")`.

Both ways of failing lose the information that matters. Suppose a `ModifyConfigurationWizardViewModel` is opened and the wizard is still on its page with a non-empty status, or the main view never switched. Today that gives "timed out" and nothing else. Suppose a `NextAsync<NewConfigScaleDefinitionPageViewModel>` call leaves the wizard on its previous page because the page would not let it go on. Today that gives xunit's type mismatch. It names the two page types, but it says nothing about the status text the wizard shows, and that text is most likely the reason it stayed. In both cases someone has to rerun the test under a debugger to see what the screen would have said.

The fix is in the wording of the failures. The timeout and the conditions stay as they are. `Until` gains an optional second parameter, a `Func<string>` that describes what is awaited. It is a function rather than a plain string because the useful part, the state of the dashboard, should be read at the moment of failure and not when the wait starts. Because it is optional with a null default, every existing `Until(() => ...)` call still compiles and still fails with exactly "timed out". I also keep it from being called on every poll. The loop works out whether the wait is late, then asserts `Assert.False(late, ...)`, and builds the description only when `late` is true. The bound stays the same as before: the wait fails once the elapsed time reaches 10 seconds, and it passes while the elapsed time is below that.

To describe the state I need one small private helper, `Describe(object view)`. For a `WizardNavigationViewModel` it gives the wizard's type name, the type name of its current page (or "(none)"), and its `ProcessingStatusText` in quotes. For any other view it gives the type name, or "(none)" for null. It takes `object` so it can accept `Dashboard.MainViewViewModel` whatever that property is declared as, and the `is` pattern handles the wizard case. Putting this in one place keeps the two call sites consistent and short.

In `OpenAsync` the wait passes a description such as "ModifyConfigurationWizardViewModel to enter its first page, but the main view is …", so a stuck open now reads something like: timed out waiting for ModifyConfigurationWizardViewModel to enter its first page, but the main view is ModifyConfigurationWizardViewModel on page SomePage with status "Loading …". If the dashboard never switched, the message names `DashboardViewModel` instead, which by itself tells the two failure causes apart.

In `NextAsync` I put an `Assert.True(page is TPage, ...)` in front of the existing `Assert.IsType<TPage>`. Its message names the expected page and gives `Describe(wizard)`. The `IsType` call stays and still supplies the typed return value. No check is weakened: the new assertion fails only in cases where `IsType` would fail too, and it fails first, with the better text. I update the comment there so it says the message names the page and the status.

I considered putting the status text into `Until`'s own message in general, but `Until` does not know about wizards, and other tests may use it for unrelated conditions. The caller-supplied description keeps `Until` generic. I also looked at `Start`, which uses `Assert.ThrowsAny` around `Activate`. Its failure already means one specific thing and its comment explains it, so I leave it alone.

Edge cases: the description function runs only on a timeout, so an exception thrown inside it cannot disturb a passing test. A null current page or a null main view prints "(none)" instead of failing with a null reference inside the message. A test worth keeping in mind would drive a wizard into a page that cannot advance and check that the failure text carries the status. But these helpers are only the test harness, so the existing tests running green is the main pin.

@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// Says what a view shows, for failure messages: for a wizard its page and status text, which usually tells
+        /// why it is stuck.
+        /// </summary>
+        private static string Describe(object view)
+        {
+            if (view is WizardNavigationViewModel wizard)
+            {
+                return $"{wizard.GetType().Name} on page {wizard.CurrentPageViewModel?.GetType().Name ?? "(none)"}"
+                    + $" with status \"{wizard.ProcessingStatusText}\"";
+            }
+            return view?.GetType().Name ?? "(none)";
+        }
+
+        /// <summary>
         /// Runs a dashboard command and waits until its wizard has entered its first page.
         /// </summary>
         public async Task<TWizard> OpenAsync<TWizard>(System.Windows.Input.ICommand dashboardCommand)
@@ -81,8 +95,11 @@
         {
             dashboardCommand.Execute(null);
             // The page is shown before it has been entered; the wizard's status text is empty once it has.
-            await Until(() => Dashboard.MainViewViewModel is TWizard wizard && wizard.CurrentPageViewModel != null
-                && wizard.ProcessingStatusText == string.Empty);
+            await Until(
+                () => Dashboard.MainViewViewModel is TWizard wizard && wizard.CurrentPageViewModel != null
+                    && wizard.ProcessingStatusText == string.Empty,
+                () => $"{typeof(TWizard).Name} to enter its first page, but the main view is "
+                    + Describe(Dashboard.MainViewViewModel));
             return (TWizard)Dashboard.MainViewViewModel;
         }
 
@@ -90,17 +107,22 @@
             where TPage : WizardPageViewModel
         {
             await wizard.NextCommandAsync.ExecuteAsync(null);
-            // Fails when the wizard stayed on its page, for example because it could not go on.
-            return Assert.IsType<TPage>(wizard.CurrentPageViewModel);
+            // Fails when the wizard stayed on its page, for example because it could not go on; the message then
+            // names the page it is on and its status text, which may say why.
+            var page = wizard.CurrentPageViewModel;
+            Assert.True(page is TPage, $"expected {typeof(TPage).Name}, but the wizard is {Describe(wizard)}");
+            return Assert.IsType<TPage>(page);
         }
 
-        public static async Task Until(Func<bool> condition)
+        public static async Task Until(Func<bool> condition, Func<string> waitingFor = null)
         {
-            // Polls every 20 ms and fails after 10 seconds instead of waiting forever.
+            // Polls every 20 ms and fails after 10 seconds instead of waiting forever. The message then says what
+            // was awaited and how things stand; waitingFor is only asked at that point.
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                var late = watch.Elapsed >= TimeSpan.FromSeconds(10);
+                Assert.False(late, late && waitingFor != null ? "timed out waiting for " + waitingFor() : "timed out");
                 await Task.Delay(20);
             }
         }
